On the round gauge, the arc of every reference line runs from its value to the very end of the sweep. With several lines the arcs overlap: semi-transparent colours mix over the upper part of the gauge, and a lower line listed after a higher one paints over it. Whoever builds the reference line visuals should be able to ask for separate bands instead, where each arc stops where the next higher line starts and the highest one still reaches the end of the sweep. Listing order must not matter for the extent of a band. Without that request, everything must draw exactly as it does today.

For each reference line the constructor computes a start angle, pins it to the angle of the minimum or maximum when the value is out of range, and passes a span of `_rotation + _sweepStartAngle - value` to `ArcSegmentDrawingVisual`. That span is always whatever is left up to the end of the sweep. No line knows about any other line, so two lines inside the range always share the stretch above the higher one.

Take a minimum of 0, a maximum of 100, a sweep start of 135 and a rotation of 270, with lines at 50 and 80. Today the line at 50 starts at 270 and spans 135, and the line at 80 starts at 351 and spans 54. Everything from 351 to 405 is therefore covered twice. If the colours are opaque and the lines come in ascending order, that probably looks like bands, because the later arc hides the earlier one. The colour's alpha is passed through, though, so a translucent line lets the one beneath shine through, and a descending list probably leaves the lower line on top of the higher one.

Sorting the lines before drawing would fix only the second half of that. Translucent colours would still mix, and the visuals would no longer come out in input order, which the file's own header promises. Ending each arc at the next higher line removes the overlap itself, and the order of the output can stay as it is. With that behaviour the line at 50 still starts at 270 but ends at 351, a span of 81, while the line at 80 keeps its 54.

Some gauges may well rely on arcs that reach the end, so this has to be a choice and has to be off unless asked for. A trailing optional constructor parameter, `stopAtNextLine`, defaulting to false, does that. The gauge surface builds this factory with positional arguments and loops over the resulting arcs, so it keeps compiling and keeps getting the same visuals. Turning the bands on from there, perhaps through a setting on the gauge, is a separate step.

The start angle is now needed for two things: the beginning of a line's own arc and the end of the arc below it. Both must use the same pinning, otherwise a line above the maximum would push its lower neighbour past the end of the sweep. I move the existing conditional into `LineAngle` with its comparisons unchanged, and let a new `EndAngle` call it for the neighbour. Without the option, `EndAngle` returns `_rotation + _sweepStartAngle`, so the subtraction in the loop yields the span it yields now.

The less obvious decision is whether to look for the next line among raw or pinned values. Suppose there are lines at -10, -5 and 50 on the same 0 to 100 gauge. Pinned, the first two are both 0, neither is higher than the other, and both would fill the band up to 50, overlapping again. Compared raw, the line at -10 finds -5 as its neighbour, whose angle is pinned to 135, so its span is 0. The line at -5 then runs from 135 to 270. That is the right reading of the scale, since at any point on the gauge the highest threshold passed is the one that counts.

A span of zero is nothing new for the arc visual. Today a line at 120 on that gauge starts at 405 and already gets 405 minus 405. Lines with exactly equal values remain a tie: neither is strictly higher, so both cover the same band and the later one lies on top. I see no better answer for that, and dropping one of them would break the one visual per line. The highest line finds no higher value and falls back to the end of the sweep.

Looking up the neighbour goes through the reference lines once more for every line, but only when the option is on. A gauge probably has a handful of lines, so a sorted copy with index bookkeeping would not pay for itself. The default path still enumerates the sequence only once, in the same loop.

Tests should pin the default first: lines at 50 and 80 keep spans of 135 and 54. With the option, they should expect 81 and 54 in either listing order, with the visuals in input order. Further cases are -10, -5 and 50 giving 0, 135 and 135, a single line reaching the end of the sweep, a neighbour above the maximum ending the arc at 405, and two equal values sharing one band.

@@ -1,8 +1,9 @@
 /*
  * Turns each reference line of a round gauge into an arc visual. The constructor stores the gauge
  * geometry and maps each line's value to an angle in degrees along the sweep, pinning out-of-range
- * values to its ends. It then builds one ArcSegmentDrawingVisual per line. The visuals are exposed
- * through ArcDrawingVisuals in the same order as the input lines.
+ * values to its ends. It then builds one ArcSegmentDrawingVisual per line, which runs to the end of
+ * the sweep or, on request, only to the next higher line. The visuals are exposed through
+ * ArcDrawingVisuals in the same order as the input lines.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
         private readonly Point _center;
         private readonly double _maxValue;
         private readonly double _minValue;
+        private readonly bool _stopAtNextLine;
 
+        /// <summary>
+        /// Creates the arc visuals. By default every arc runs to the end of the sweep, so arcs overlap.
+        /// With stopAtNextLine each arc ends where the line with the next higher value starts, which
+        /// gives separate bands whatever the order of the lines.
+        /// </summary>
         public ReferenceLinesVisualFactory(IEnumerable<ReferenceLineViewModel> referenceLines, double radius, double width, Point center,
-            double sweepStartAngle, double rotation, double maxValue, double minValue)
+            double sweepStartAngle, double rotation, double maxValue, double minValue, bool stopAtNextLine = false)
         {
             _referenceLines = referenceLines;
             _radius = radius;
@@ -38,17 +45,16 @@
             _rotation = rotation;
             _maxValue = maxValue;
             _minValue = minValue;
+            _stopAtNextLine = stopAtNextLine;
             var list = new List<DrawingVisual>();
             foreach (var referenceLine in _referenceLines)
             {
-                // Values below _minValue or above _maxValue take the angle of that bound, so an
-                // arc never starts outside the gauge's sweep.
-                var value = referenceLine.Value < _minValue ? AngleInDegrees(_minValue) :
-                    referenceLine.Value > _maxValue ? AngleInDegrees(_maxValue) : AngleInDegrees(referenceLine.Value);
+                var startAngle = LineAngle(referenceLine.Value);
                 // Example: min 0, max 100, sweep start 135, rotation 270, value 50 gives an angle
                 // of 135 + 0.5 * 270 = 270. The next argument is then 270 + 135 - 270 = 135, the
-                // span left from the line to the end of the sweep.
-                list.Add(new ArcSegmentDrawingVisual(_radius, _width, _center, value, _rotation + _sweepStartAngle - value,
+                // span left from the line to the end of the sweep. With _stopAtNextLine and another
+                // line at 80, the arc ends at 351 instead and spans 81.
+                list.Add(new ArcSegmentDrawingVisual(_radius, _width, _center, startAngle, EndAngle(referenceLine.Value) - startAngle,
                     Color.FromArgb(referenceLine.Color.A, referenceLine.Color.R, referenceLine.Color.G, referenceLine.Color.B)));
             }
             ArcDrawingVisuals = list.ToArray();
@@ -58,6 +64,33 @@
         /// Gets all the drawing visuals created for each of the reference lines in the round gauge
         /// </summary>
         public DrawingVisual[] ArcDrawingVisuals { get; }
+
+        /// <summary>
+        /// Angle at which the arc of a line with the given value starts. Values below _minValue or
+        /// above _maxValue take the angle of that bound, so an arc never starts outside the sweep.
+        /// </summary>
+        private double LineAngle(double value)
+        {
+            return value < _minValue ? AngleInDegrees(_minValue) :
+                value > _maxValue ? AngleInDegrees(_maxValue) : AngleInDegrees(value);
+        }
+
+        /// <summary>
+        /// Angle at which the arc of a line with the given value ends: the end of the sweep, or with
+        /// _stopAtNextLine the start of the closest line with a higher value, if there is one.
+        /// </summary>
+        private double EndAngle(double value)
+        {
+            var sweepEnd = _rotation + _sweepStartAngle;
+            if (!_stopAtNextLine)
+            {
+                return sweepEnd;
+            }
+            // The values are compared before pinning, so of several lines below _minValue only the
+            // highest fills the first band and the others get an empty arc.
+            var higherValues = _referenceLines.Select(line => line.Value).Where(other => other > value).ToArray();
+            return higherValues.Length == 0 ? sweepEnd : LineAngle(higherValues.Min());
+        }
 
         private double AngleInDegrees(double value)
         {
